The boss war reward list shows different kinds of reward depending on which section they land in. Coins as a rank reward get a row with no kind or amount, magic or a card for beating the boss does too, and a lone win reward always appears as coins. An honor tier that pays anything but coins loses its range as well, and the next tier then starts from the wrong value. Players should see coins, cash, magic and cards correctly in every section, with every honor tier's range shown. An unrecognised kind should keep its row, section and range, with no kind or amount guessed.

The list has five places that turn an award object into a visible row, and each carries its own copy of the decision about AwardType. The copies have drifted apart. The numbering itself is not in doubt: the comment in the branch for a band without an Awards list spells it out as 1 coins, 2 cash, 3 magic, 4 card, and every branch that does handle a number agrees with it.

What differs is coverage. A rank band with an Awards list handles 4, 3 and 2 but not 1. A band that is itself one award handles only 4 and 3. The win list handles 1 and 2. The honor tiers handle only 1. Whatever falls outside a section's own subset still gets a row, because the element is instantiated before the type is looked at, but nobody calls SetAwardType or SetAwardNum on it. The player then probably sees whatever the row template happens to hold.

The lone win award fails in a different way. It checks for type 1, sets coins and the amount, and then sets coins and the amount again unconditionally after the check. So the check has no effect, and a type 2 award with AwardValue 50 reads as 50 coins. That is worse than a blank row, since it states something false about what the player wins.

The honor section has the most damaging gap, because its type check wraps more than the icon. The section label, the range text and the step that moves num to the next tier's first value all sit inside the type 1 branch. A tier of another type therefore loses its range, and the tier after it inherits a start that belongs to the skipped one.

Take three tiers with num at 0 when the first is read: type 1 with EndHonor 100, type 3 with EndHonor 300, type 1 with EndHonor 0. Today the first row reads "0-100", the second has no range at all, and the third reads "101-" followed by the moreValue text, which claims honor that really belongs to the second tier. With the range work taken out of the type check, the rows read "0-100", "101-300" and "301-" plus the moreValue text, and the middle row shows magic with its amount.

The cause is one rule written five times, so I want it written once. A private method, SetAward, takes the row element and the single award object, reads AwardType, and fills the icon and amount for all four kinds. Each section then keeps only what is truly its own, namely which award object to pass and what section and range labels to set. Every award object the sections handle has the same AwardType and AwardValue keys, whether it sits in an Awards list, is a rank band, is the win block or is an honor tier, so one JsonData parameter is enough.

The alternative is to add the missing branches where they are absent. That is a smaller step in thought but would leave five full copies of a four-way choice, including the card lookup repeated in each. The present lines show how such copies end up, and a fifth kind of reward would have to be added in five places again. I could also merge the sections into one general loop, but their range rules differ enough that it would hide more than it shares.

The card case needs the most care, because it does more than set a type. It takes AwardValue as an id, looks the card up through CardDataBase, passes the id to SetTexHead with "0", and uses the card's name where other kinds show an amount. I keep those calls and their order exactly as both rank branches have them, so rank cards look as they do now. Win and honor rows gain the same treatment. An id that the card database does not know is no better handled than before; that is a separate question about the data.

For a type outside 1 to 4 I leave the icon and amount alone, which is what the rank, win list and honor code already does with types it does not handle. The one visible difference is the lone win award: a type 5 there reads as coins today and will no longer do so. I think that is right, since calling an unknown reward coins is a guess. An unknown honor tier now gets its section label and range, because those do not depend on what the tier pays.

I read AwardValue inside each case and not once at the top. Today, everywhere but in the lone win award, an unhandled type never touches that key, so a reward of some future kind that carries its value under another name gets through without trouble. Reading it up front would put that at risk for no gain beyond a slightly shorter method.

The honor section does take on one new demand: EndHonor is now read for every tier, not only for coin tiers. A range cannot be shown without it, and the server probably sends it for all tiers, but that should be checked against real data. The treatment of 0 as the open top tier stays as it is, as does the rule that the next start is endHonor plus one, so a list of coin tiers only produces the same texts as before.

Some things deliberately remain. A band without an Awards list is still labelled with StartRank alone, and win rows still get an empty range. The screen that opens this one calls Init with the honor value and the three reward blocks, and that call needs no change. Several comments do become false, though: those saying that only certain types fill a row, and the one saying a lone win award always ends up as coins. They have to be reworded or go along with the code they describe.

As a worked case for the rank side, consider a band with an Awards list holding one entry with AwardType 1 and AwardValue 500. Under the present lines type is 1, none of the three branches matches, and the row goes on to its rank label with neither icon nor amount set. Under the new lines the same entry reaches the coins case and the row shows coins and 500. An entry with AwardType 2 and AwardValue 50 takes the cash case and shows what it shows today.

A test should pin down each kind in each section, as that grid is exactly what is uneven now. The most valuable single cases are the lone win award of type 2 showing cash, a coin reward in a rank band, and the mixed honor tiers above with all three ranges checked together, since an error in the carried start only appears in the following row. One more with an unknown type in the middle of the honor list would confirm that the row exists, has its range, and does not disturb the tier after it.

@@ -87,27 +87,7 @@
                 {
                     HonorAwardElement element = InstantiateElement ();
 
-                    int type = int.Parse ( m_pobjRankAwards[i]["Awards"][j]["AwardType"].ToString () );
-                    if ( type == 4 )
-                    {
-                        string id = m_pobjRankAwards[i]["Awards"][j]["AwardValue"].ToString ();
-                        // Card rewards show the card's head image and its name in place of an
-                        // amount; the sex argument is passed as "0".
-                        CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID ( id );
-                        element.SetTexHead ( id, "0");
-                        element.SetAwardType ( HonorAwardElement.AwardType.Card );
-                        element.SetAwardNum ( info.CardName);
-                    }
-                    else if ( type == 3 )
-                    {
-                        element.SetAwardType ( HonorAwardElement.AwardType.Magic );
-                        element.SetAwardNum ( m_pobjRankAwards[i]["Awards"][j]["AwardValue"].ToString () );
-                    }
-                    else if ( type == 2 )
-                    {
-                        element.SetAwardType ( HonorAwardElement.AwardType.Cash );
-                        element.SetAwardNum ( m_pobjRankAwards[i]["Awards"][j]["AwardValue"].ToString () );
-                    }
+                    SetAward ( element, m_pobjRankAwards[i]["Awards"][j] );
                         
                     if ( int.Parse ( m_pobjRankAwards[i]["StartRank"].ToString () ) == int.Parse ( m_pobjRankAwards[i]["EndRank"].ToString () ) )
                     {
@@ -123,25 +103,10 @@
             }
             else
             {
-                // A band without an Awards list is one award, labelled with StartRank alone; only
-                // the card and magic types fill its icon and amount here.
+                // A band without an Awards list is one award, labelled with StartRank alone.
                 HonorAwardElement element = InstantiateElement ();
 
-                int type = int.Parse ( m_pobjRankAwards[i]["AwardType"].ToString () );
-                //1 coins 2 cash 3 magic 4 card
-                if ( type == 4 )
-                {
-                    string id = m_pobjRankAwards[i]["AwardValue"].ToString ();
-                    CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID ( id );
-                    element.SetTexHead ( id, "0" );
-                    element.SetAwardType ( HonorAwardElement.AwardType.Card );
-                    element.SetAwardNum ( info.CardName);
-                }
-                else if ( type == 3 )
-                {
-                    element.SetAwardType ( HonorAwardElement.AwardType.Magic );
-                    element.SetAwardNum ( m_pobjRankAwards[i]["AwardValue"].ToString () );
-                }
+                SetAward ( element, m_pobjRankAwards[i] );
                 element.SetRankType ( HonorAwardElement.RankType.RankAwards );
                 element.SetRankNum ( m_pobjRankAwards[i]["StartRank"].ToString () );
             }
@@ -151,26 +116,15 @@
     void AddRandWinAward()
     {
         Debug.Log ( m_pobjWinAward.ToJson ());
-        // With an Awards list there is one row per entry, and only types 1 and 2 set an icon and
-        // amount; the range label is left empty for every win row.
+        // With an Awards list there is one row per entry, otherwise the block is one award; the
+        // range label is left empty for every win row.
         if ( m_pobjWinAward.Contains ( "Awards" ) )
         {
             for ( int i = 0; i < m_pobjWinAward["Awards"].Count; ++i )
             {
                 HonorAwardElement element = InstantiateElement ();
 
-                int type = int.Parse ( m_pobjWinAward["Awards"][i]["AwardType"].ToString () );
-                //1 coins 2 cash magic card 
-                if ( type == 1 )
-                {
-                    element.SetAwardType ( HonorAwardElement.AwardType.Coins );
-                    element.SetAwardNum ( m_pobjWinAward["Awards"][i]["AwardValue"].ToString () );
-                }
-                else if ( type == 2 )
-                {
-                    element.SetAwardType ( HonorAwardElement.AwardType.Cash );
-                    element.SetAwardNum ( m_pobjWinAward["Awards"][i]["AwardValue"].ToString () );
-                }
+                SetAward ( element, m_pobjWinAward["Awards"][i] );
                 element.SetRankType ( HonorAwardElement.RankType.WinAward );
                 element.SetRankNum ( string.Empty );
             }
@@ -178,17 +132,9 @@
         }
         else
         {
-            // A single win award always ends up shown as coins with its AwardValue.
             HonorAwardElement element = InstantiateElement ();
 
-            int type = int.Parse ( m_pobjWinAward["AwardType"].ToString () );
-            if ( type == 1 )
-            {
-                element.SetAwardType ( HonorAwardElement.AwardType.Coins );
-                element.SetAwardNum ( m_pobjWinAward["AwardValue"].ToString () );
-            }
-            element.SetAwardType ( HonorAwardElement.AwardType.Coins );
-            element.SetAwardNum ( m_pobjWinAward["AwardValue"].ToString () );
+            SetAward ( element, m_pobjWinAward );
             element.SetRankType ( HonorAwardElement.RankType.WinAward );
             element.SetRankNum ( string.Empty );
         }
@@ -205,28 +151,56 @@
         {
             HonorAwardElement element = InstantiateElement ();
 
-            //1 coins 2 cash magic card 
-            int type = int.Parse ( m_pobjHonorAwards[i]["AwardType"].ToString () );
-            // Only type 1 entries fill their labels and move the next tier's start; entries of
-            // other types still get a row.
-            if ( type == 1 )
-            {
+            SetAward ( element, m_pobjHonorAwards[i] );
+            // The range does not depend on what the tier pays, so every entry shows it and moves
+            // the next tier's start.
+            element.SetRankType ( HonorAwardElement.RankType.HonorAwards );
+            int endHonor = int.Parse ( m_pobjHonorAwards[i]["EndHonor"].ToString () );
+            string display = num.ToString () + "-";
+            if ( endHonor != 0 )
+            {
+                display += endHonor.ToString ();
+            }
+            else
+            {
+                display += Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "moreValue" );
+            }
+            num = endHonor + 1;
+            element.SetRankNum ( display );
+        }
+    }
+
+    /// <summary>
+    /// Fills the icon and amount of a row from one award object, the same way for every section.
+    /// A type other than the four below leaves both untouched.
+    /// </summary>
+    void SetAward ( HonorAwardElement element, JsonData award )
+    {
+        int type = int.Parse ( award["AwardType"].ToString () );
+        //1 coins 2 cash 3 magic 4 card
+        switch ( type )
+        {
+            case 1:
                 element.SetAwardType ( HonorAwardElement.AwardType.Coins );
-                element.SetAwardNum ( m_pobjHonorAwards[i]["AwardValue"].ToString () );
-                element.SetRankType ( HonorAwardElement.RankType.HonorAwards );
-                int endHonor = int.Parse ( m_pobjHonorAwards[i]["EndHonor"].ToString () );
-                string display = num.ToString () +  "-"  ;
-                if ( endHonor != 0 )
-                {
-                    display += endHonor.ToString ();
-                }
-                else
-                {
-                    display += Singleton<LanguageSystem>.Instance.IDTable.GetUIString ( "moreValue" );
-                }
-                num = endHonor + 1;
-                element.SetRankNum ( display );
-            }
+                element.SetAwardNum ( award["AwardValue"].ToString () );
+                break;
+            case 2:
+                element.SetAwardType ( HonorAwardElement.AwardType.Cash );
+                element.SetAwardNum ( award["AwardValue"].ToString () );
+                break;
+            case 3:
+                element.SetAwardType ( HonorAwardElement.AwardType.Magic );
+                element.SetAwardNum ( award["AwardValue"].ToString () );
+                break;
+            case 4:
+                // Card rewards show the card's head image and its name in place of an amount; the
+                // sex argument is passed as "0".
+                string id = award["AwardValue"].ToString ();
+                CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID ( id );
+                element.SetTexHead ( id, "0" );
+                element.SetAwardType ( HonorAwardElement.AwardType.Card );
+                element.SetAwardNum ( info.CardName );
+                break;
         }
     }
 
